The timeout that callers pass to the TCP channel helpers does not bound the whole exchange. It is set as the socket's receive and send timeouts, so connecting ignores it. A host that drops packets keeps a caller waiting for as long as the operating system takes to give up. In the async variants, the connect and the buffered write both ignore it. Callers that pass a few seconds expect the call to fail within about that time. A positive timeout should bound connecting and writing in both the sync and async paths. When a step runs out of time, the command's ChannelError should say so in a readable message. A timeout of 0 and a refused connection must behave as they do today.

Today every channel method follows the same steps. It creates a TcpClient and, when timeout is not 0, copies the value into ReceiveTimeout and SendTimeout. It calls Connect or ConnectAsync and writes the serialized command. The send variants then read the reply synchronously through CommandFromChannel. A comment in the synchronous push admits the gap directly: the value "applies to reads and writes but not to Connect". The async methods have a second gap. As far as I know, ReceiveTimeout and SendTimeout govern only the synchronous socket calls. So ConnectAsync and the WriteAsync inside CommandToChannelAsync both run with no limit. In those variants, only the synchronous reply read still respects the value.

From the caller's point of view, this makes the timeout argument misleading. LanCommunicator passes _timeout to the two-type send and then turns command.ChannelError into a message through ErrorConvert. It probably expects that value to cap the whole call. Suppose the server machine is off, or a firewall drops the SYN instead of refusing it. The connect then waits out the operating system's retry schedule, which usually runs to tens of seconds, and only after that does ChannelError receive a SocketException. For an interactive client, that wait is the real failure.

I want one clear rule. A positive timeout, in milliseconds, bounds connecting and writing in every variant, sync and async. Reads keep their current bound, which is ReceiveTimeout on the synchronous CommandFromChannel call. When connect or write runs out of time, the client is closed and a TimeoutException describing what timed out is stored in ChannelError. This happens through the existing catch blocks, so the send methods keep returning the sent command or default(TBackward) exactly as now. A timeout of 0 still leaves the client defaults and connects with no limit. A negative value, for example -1, is still copied into the socket properties as now, and connecting stays unbounded, which matches what such a value meant before.

The six channel methods each repeat the same block that sets the timeouts and connects. I am replacing that block with two private helpers so the rule exists in one place. ApplySocketTimeouts keeps the old `timeout != 0` assignment. ConnectWithTimeout and ConnectWithTimeoutAsync call ApplySocketTimeouts and then connect under the bound. For the async write, CommandToChannelWithTimeoutAsync serializes to a buffer and writes it under the same bound, which SendTimeout cannot provide. The shared wait logic lives in WithTimeoutAsync. It takes the pending task, the client to close, the timeout and a factory for the error to throw.

For the synchronous connect, the obvious option is to start ConnectAsync and call Wait(timeout). I am not doing that, because Wait wraps failures in an AggregateException. ErrorConvert checks `ex is SocketException` and turns ConnectionRefused into the "UO Service is stopped" text. Several screens rely on that conversion, including SendClient, AbstractSettingsViewModel, CommonData and LanCommunicator. A wrapped exception would quietly change what users see for the most common failure.

BeginConnect, a WaitOne on its AsyncWaitHandle, and then EndConnect avoid that problem. EndConnect rethrows the original SocketException unwrapped, so a refused connection reaches ErrorConvert exactly as before. If WaitOne returns false, I close the client, which abandons the pending connect, and throw the TimeoutException. The using block around the client disposes it again, and a second dispose does no harm. When timeout is 0 or negative, the helper calls plain Connect, so those callers keep the old code path.

The async side uses Task.WhenAny between the operation and a Task.Delay. The delay is cancelled through a CancellationTokenSource once either task finishes, so a fast connect does not leave a timer running for the full period. If the delay wins, closing the client aborts the connect or write. That abandoned task will then fault with a disposed-socket error that nobody awaits. A ContinueWith limited to the faulted case reads its Exception, so the failure never surfaces as an unobserved task exception. I assign that continuation to a local so the compiler does not warn about an unawaited task. If the operation wins, `await operation` rethrows its own exception unwrapped, the same way the present `await tcpClient.ConnectAsync` does.

The async write needs the serialized bytes before the write starts, so I can pass the WriteAsync task into the timeout helper. CommandToChannelAsync and SerializeAsync already contain the same five lines that serialize into a MemoryStream and take ToArray. I am moving those lines into a private SerializeToBuffer helper, which both public methods and the new timed write use. Both public methods keep their signatures and behaviour: serialize into memory, then one awaited WriteAsync. Their doc comments stay true. CommandToChannelAsync keeps its Stream-only signature for outside callers, because it cannot close a socket it does not know about. The timed variant is private and takes the TcpClient as well.

I am also correcting the comment in the synchronous push that says the timeout does not apply to Connect, because it would become false. The doc comment of the async push now says that a positive timeout bounds the connect and the write. The doc comment of the generic async send now says that ReceiveTimeout bounds its synchronous reply read. That read is still synchronous, and I am deliberately leaving it so. Reading the reply asynchronously with a bound would require knowing where the serialized reply ends. The wire format is bare BinaryFormatter output with no length prefix, and the server side depends on it, so that stays untouched.

Take an example with hostName "server", port 8000 and timeout 3000, against a host that silently drops packets. Today the synchronous two-type send blocks in Connect until the operating system gives up. It then returns null, and command.ChannelError holds a SocketException, probably with TimedOut. Under the new rule, BeginConnect is still pending when WaitOne returns false after about 3000 ms. The client is closed, and ChannelError becomes a TimeoutException with the message "The connection to server:8000 was not established within 3000 ms.". ErrorConvert passes it through unchanged, so the UI shows that sentence.

A second example uses the same call against a machine whose port 8000 has no listener. Today the connection is refused almost immediately, and ChannelError is a SocketException with ConnectionRefused. Under the new rule, EndConnect rethrows that same SocketException well inside the 3000 ms. ErrorConvert still replaces it with the "Please start UO Service" message. With timeout 0, neither helper sets anything on the socket and Connect or ConnectAsync runs unbounded, exactly as now.

A stalled async write behaves in a similar way. The peer accepts the connection, but its receive window stays full. The awaited WriteAsync used to hang indefinitely. Now, after the timeout, the client is closed and ChannelError reads "The command was not written to the channel within 3000 ms.". The synchronous write path needs no new code, because SendTimeout already bounds the synchronous Serialize-to-NetworkStream write.

One edge case is a connect that completes just as WaitOne times out. In that case the client is closed and a TimeoutException is reported even though the connect succeeded. That is acceptable, since the caller's bound was reached. Another is a name-resolution failure: it surfaces from EndConnect or from the awaited task as the original exception, so its text is unchanged.

Tests should cover several cases. A connect to a non-routable address with timeout 500 should return within roughly that time, leave a TimeoutException in ChannelError, and give default from the two-type send and the sent command from the single-type send. A refused port should still give a SocketException that ErrorConvert maps to its message. A timeout of 0 should leave ReceiveTimeout and SendTimeout at the client defaults. A test listener that accepts but never reads should trip the async write timeout. A normal round trip should still return the deserialized reply, so the serialized bytes are the same as before.

@@ -94,6 +94,92 @@
         #region TCP Channel
 
         /// <summary>
+        /// Applies a nonzero timeout, in milliseconds, to the client's synchronous reads and
+        /// writes; 0 keeps the client defaults.
+        /// </summary>
+        private static void ApplySocketTimeouts(TcpClient client, int timeout)
+        {
+            if (timeout != 0)
+            {
+                client.ReceiveTimeout = timeout;
+                client.SendTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Applies the socket timeouts and connects. A positive timeout also bounds the connect:
+        /// if it has not finished in time the client is closed and a TimeoutException is thrown.
+        /// Any other timeout connects without a limit, as Connect does.
+        /// </summary>
+        private static void ConnectWithTimeout(TcpClient client, string hostName, int port, int timeout)
+        {
+            ApplySocketTimeouts(client, timeout);
+
+            if (timeout <= 0)
+            {
+                client.Connect(hostName, port);
+                return;
+            }
+
+            IAsyncResult connectResult = client.BeginConnect(hostName, port, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the client abandons the pending connect; the caller's using block
+                // disposes it again, which does no harm.
+                client.Close();
+                throw CreateConnectTimeoutError(hostName, port, timeout);
+            }
+
+            // EndConnect rethrows a failed connect as the original exception, so a refused
+            // connection still reaches ErrorConvert as a SocketException.
+            client.EndConnect(connectResult);
+        }
+
+        /// <summary>
+        /// Async form of ConnectWithTimeout with the same timeout rules.
+        /// </summary>
+        private static async Task ConnectWithTimeoutAsync(TcpClient client, string hostName, int port, int timeout)
+        {
+            ApplySocketTimeouts(client, timeout);
+
+            await WithTimeoutAsync(client.ConnectAsync(hostName, port), client, timeout,
+                () => CreateConnectTimeoutError(hostName, port, timeout));
+        }
+
+        /// <summary>
+        /// Awaits the operation; with a positive timeout, an operation that has not finished in
+        /// time closes the client, which aborts it, and the error from createError is thrown.
+        /// Failures of the operation itself are rethrown unwrapped.
+        /// </summary>
+        private static async Task WithTimeoutAsync(Task operation, TcpClient client, int timeout, Func<Exception> createError)
+        {
+            if (timeout > 0)
+            {
+                using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(operation, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+
+                    if (finished != operation)
+                    {
+                        client.Close();
+                        // The abandoned operation faults once the client is closed; observing
+                        // that fault keeps it from surfacing as an unobserved task exception.
+                        Task observed = operation.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        throw createError();
+                    }
+                }
+            }
+
+            await operation;
+        }
+
+        private static TimeoutException CreateConnectTimeoutError(string hostName, int port, int timeout)
+        {
+            return new TimeoutException(string.Format("The connection to {0}:{1} was not established within {2} ms.", hostName, port, timeout));
+        }
+
+        /// <summary>
         /// Command push proccess
         /// Send only
         /// Do not wait until the data will be read
@@ -109,15 +195,9 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    // A timeout of 0 keeps the client defaults; otherwise the value, in
-                    // milliseconds, applies to reads and writes but not to Connect.
-                    if (timeout != 0)
-                    {
-                        client.ReceiveTimeout = timeout;
-                        client.SendTimeout = timeout;
-                    }
-
-                    client.Connect(hostName, port);
+                    // A timeout of 0 keeps the client defaults; a positive value, in
+                    // milliseconds, bounds the connect as well as the reads and writes.
+                    ConnectWithTimeout(client, hostName, port, timeout);
                     // Disposing the stream and client ends the connection right after the write,
                     // without waiting for the peer to read.
                     using (NetworkStream channelStream = client.GetStream())
@@ -135,7 +215,8 @@
         }
 
         /// <summary>
-        /// Async form of the push; the connect and the buffered write are awaited.
+        /// Async form of the push; the connect and the buffered write are awaited, and a positive
+        /// timeout bounds each of them.
         /// </summary>
         protected static async Task PushCommandToTcpChannelAsync<T>(T command, string hostName, int port, int timeout = 0)
             where T : AbstractCommand
@@ -146,16 +227,10 @@
             {
                 using (TcpClient tcpClient = new TcpClient())
                 {
-                    if (timeout != 0)
-                    {
-                        tcpClient.ReceiveTimeout = timeout;
-                        tcpClient.SendTimeout = timeout;
-                    }
-
-                    await tcpClient.ConnectAsync(hostName, port);
+                    await ConnectWithTimeoutAsync(tcpClient, hostName, port, timeout);
                     using (NetworkStream channelStream = tcpClient.GetStream())
                     {
-                        await CommandToChannelAsync(command, channelStream);
+                        await CommandToChannelWithTimeoutAsync(command, tcpClient, channelStream, timeout);
                     }
                 }
             }
@@ -177,13 +252,7 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    if (timeout != 0)
-                    {
-                        client.ReceiveTimeout = timeout;
-                        client.SendTimeout = timeout;
-                    }
-
-                    client.Connect(hostName, port);
+                    ConnectWithTimeout(client, hostName, port, timeout);
                     using (NetworkStream channelStream = client.GetStream())
                     {
                         // The reply is read from the same connection after the write; when a
@@ -205,8 +274,9 @@
         }
 
         /// <summary>
-        /// The write is awaited, but the reply is read with the synchronous CommandFromChannel, so
-        /// the thread waits during that read.
+        /// The connect and the write are awaited and bounded by a positive timeout, but the reply
+        /// is read with the synchronous CommandFromChannel, so the thread waits during that read,
+        /// which ReceiveTimeout bounds.
         /// </summary>
         public static async Task<T> SendCommandToTcpChannelAsync<T>(T command, string hostName, int port, int timeout = 0)
             where T : AbstractCommand
@@ -217,16 +287,10 @@
             {
                 using (TcpClient tcpClient = new TcpClient())
                 {
-                    if (timeout != 0)
-                    {
-                        tcpClient.ReceiveTimeout = timeout;
-                        tcpClient.SendTimeout = timeout;
-                    }
-
-                    await tcpClient.ConnectAsync(hostName, port);
+                    await ConnectWithTimeoutAsync(tcpClient, hostName, port, timeout);
                     using (NetworkStream channelStream = tcpClient.GetStream())
                     {
-                        await CommandToChannelAsync(command, channelStream);                        
+                        await CommandToChannelWithTimeoutAsync(command, tcpClient, channelStream, timeout);
                         return CommandFromChannel<T>(channelStream);                        
                     }
                 }
@@ -251,13 +315,7 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    if (timeout != 0)
-                    {
-                        client.ReceiveTimeout = timeout;
-                        client.SendTimeout = timeout;
-                    }
-
-                    client.Connect(hostName, port);
+                    ConnectWithTimeout(client, hostName, port, timeout);
                     using (NetworkStream channelStream = client.GetStream())
                     {
                         CommandToChannel(command, channelStream);
@@ -288,16 +346,10 @@
             {
                 using (TcpClient tcpClient = new TcpClient())
                 {
-                    if (timeout != 0)
-                    {
-                        tcpClient.ReceiveTimeout = timeout;
-                        tcpClient.SendTimeout = timeout;
-                    }
-
-                    await tcpClient.ConnectAsync(hostName, port);
+                    await ConnectWithTimeoutAsync(tcpClient, hostName, port, timeout);
                     using (NetworkStream channelStream = tcpClient.GetStream())
                     {
-                        await CommandToChannelAsync(command, channelStream);
+                        await CommandToChannelWithTimeoutAsync(command, tcpClient, channelStream, timeout);
                         return CommandFromChannel<TBackward>(channelStream);
                     }
                 }
@@ -349,16 +401,21 @@
         public static async Task CommandToChannelAsync<T>(T command, Stream stream)
             where T : AbstractCommand
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-
-            byte[] buffer;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                formatter.Serialize(ms, command);
-                buffer = ms.ToArray();
-            }
-
+            byte[] buffer = SerializeToBuffer(command);
             await stream.WriteAsync(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Buffered write like CommandToChannelAsync; a positive timeout bounds the write, since
+        /// SendTimeout does not apply to WriteAsync, and a write that has not finished in time
+        /// closes the client and throws a TimeoutException.
+        /// </summary>
+        private static async Task CommandToChannelWithTimeoutAsync<T>(T command, TcpClient client, Stream stream, int timeout)
+            where T : AbstractCommand
+        {
+            byte[] buffer = SerializeToBuffer(command);
+            await WithTimeoutAsync(stream.WriteAsync(buffer, 0, buffer.Length), client, timeout,
+                () => new TimeoutException(string.Format("The command was not written to the channel within {0} ms.", timeout)));
         }
         
         /// <summary>
@@ -375,16 +432,21 @@
         /// </summary>
         public static async Task SerializeAsync(Stream stream, object graph)
         {
+            byte[] buffer = SerializeToBuffer(graph);
+            await stream.WriteAsync(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Serializes the graph into memory and returns the bytes, for the buffered async writers.
+        /// </summary>
+        private static byte[] SerializeToBuffer(object graph)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
-
-            byte[] buffer;
             using (MemoryStream ms = new MemoryStream())
             {
                 formatter.Serialize(ms, graph);
-                buffer = ms.ToArray();
-            }
-
-            await stream.WriteAsync(buffer, 0, buffer.Length);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
